The calendar grid draws every day number in the same text colour, so Saturdays and Sundays look exactly like weekdays. On a month page that fills the whole body, it is hard to tell at a glance which dates fall on a weekend. Designers need an option to tint Sunday and Saturday dates with their own colours, set per scene in the Inspector. It must be off by default so existing calendar scenes keep their current look, and it must not interfere with the event and selection background colours.

Today OnSetMonthNode walks the 42 cells of a cloned month node. For each cell it either blanks it or writes the day number into dayText, sets the background Image colour and wires the click listener. Apart from the event icon, the only colours it touches are the background ones: clear for blank cells, white, EventButtonColor, or SelectButtonColor once a day is tapped. The day Text keeps whatever colour the template node had, so every weekday and weekend date is drawn identically. Nothing in the class lets a designer pick out weekends.

The weekday of a cell already follows from its index. The existing comment says column 0 is Sunday (DayOfWeek 0), and the leading blanks are placed by comparing i with (int)dateTime.DayOfWeek. That makes i % 7 the weekday of cell i: 0 is Sunday and 6 is Saturday, matching the DayOfWeek values. No date arithmetic per cell is needed. The column alone decides the tint.

I want the option to be opt-in. The Inspector section gets a bool, UseWeekendTextColor, that defaults to false, plus SundayTextColor and SaturdayTextColor with field initialisers, a red and a blue. The initialisers matter. A plain Color field that a scene never sets serialises as fully transparent, and if that were ever applied it would make the numbers invisible. Existing scenes have no stored value for the new fields, so they get these defaults. Because the bool is false, they keep drawing everything in the template colour.

For the weekday colour I could pass the cell's current text colour through. That would go wrong if OnSetMonthNode ever ran twice on the same node after the option was switched off, because the tint would stick. So I capture the template's day text colour once in InitStart and keep it in a static field next to the other static state. The path is MonthNodeRT, then child 0 (the first cell), then child 0 (the button), then child 0 (the Text). That is the same structure the loop reads from each clone with GetChild(i), then GetChild(0).GetChild(0). InitStart runs before InstMonthList clones anything, and the template is only destroyed after all months are built, so the read is safe.

A small private helper, GetDayTextColor, takes the column. It returns the stored base colour when the option is off or the column is a weekday, and the Sunday or Saturday colour otherwise. Its switch uses (int)DayOfWeek.Sunday and (int)DayOfWeek.Saturday as the case labels, which are constants, so the code says what it means without bare 0 and 6. I keep this separate from the background logic on purpose. The click listener restores the previous button's Image to EventButtonColor or white and paints the new one SelectButtonColor. It never touches the Text, so a weekend date keeps its tint while it is selected, after it is deselected, and when it is an event day. Tinting the background instead would collide with all three of those states.

In the loop, the only new call is in the non-blank branch, right after the day number is written. There dayText.color is set from GetDayTextColor(i % 7). Blank cells get an empty string, so their text colour does not matter and I leave that branch alone. The rowCount calculation, the cell sizing, the dayKey format and the listener all stay as they are.

Take March 2024 as an example. March 1st is a Friday, so DayOfWeek is 5 and cells 0 to 4 are blank. Cell 5 shows 1, and today it shows 2 in cell 6 and 3 in cell 7, all in the template colour. With the option on, cell 5 (column 5) keeps the base colour. Cell 6 (column 6, day 2) becomes SaturdayTextColor, and cell 7 (column 0, day 3) becomes SundayTextColor. Later, cell 13 (day 9) is a Saturday and cell 14 (day 10) a Sunday, and they tint the same way. With the option off, every one of these returns the captured base colour, which is what the clones already carry today, so the output is unchanged.

Now an event on a Sunday, such as a key of 20240303 present in CalenderEventList. The background is still EventButtonColor, the icon and memo behave as before, and only the number is drawn in the Sunday colour.

One thing still to check is that the template's first cell really has the button-then-Text nesting at child 0. The loop's own GetChild(0).GetChild(0) for every clone suggests it does, since clones are exact copies.

A test should pin down three things. With the option off, every visible day text equals the template colour. With it on, for a month starting on Friday, cells 6 and 13 use the Saturday colour and cells 7 and 14 the Sunday colour, while cell 5 keeps the base colour. Selecting and then deselecting a weekend event day leaves its text colour unchanged.

@@ -44,6 +44,14 @@
         [SerializeField] private Color EventButtonColor;
         [SerializeField] private Color SelectButtonColor;
 
+        [Header("Weekend")]
+        // Off by default so existing scenes keep the template's text colour on every day.
+        [SerializeField] private bool UseWeekendTextColor = false;
+        // 日曜日の日付文字の色
+        [SerializeField] private Color SundayTextColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+        // 土曜日の日付文字の色
+        [SerializeField] private Color SaturdayTextColor = new Color(0.2f, 0.4f, 0.85f, 1f);
+
         #endregion
 
         #region PrivateVariable
@@ -64,6 +72,9 @@
         private static Button m_PreButton;
         private static bool m_IsEventCurrentButton;
         private static bool m_IsEventPreButton;
+
+        /// <summary>テンプレートの日付文字の色（平日に使う色）</summary>
+        private static Color m_DayTextBaseColor;
 
         /// <summary>現在選択されているDateTime</summary>
         public static DateTime CurrentDateTime;
@@ -109,6 +120,9 @@
             // the template is destroyed once every month has been cloned.
             Instance.MonthNodeRT.gameObject.name = "BaseNode";
             Instance.MonthNodeRT.gameObject.SetActive(false);
+            // The template's day text colour is kept as the weekday colour before any clone is
+            // made, so weekday cells never depend on a colour applied earlier.
+            m_DayTextBaseColor = Instance.MonthNodeRT.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color;
 
             Instance.EventIconImage.color = Color.clear;
             Instance.SetMemo(string.Empty);
@@ -117,6 +131,28 @@
         private void SetMemo(string text)
         {
             MemoText.text = text;
+        }
+
+        /// <summary>
+        /// 曜日の列に応じた日付文字の色を返すメソッド
+        /// </summary>
+        private Color GetDayTextColor(int column)
+        {
+            if (!UseWeekendTextColor)
+            {
+                return m_DayTextBaseColor;
+            }
+
+            // Column 0 is Sunday and column 6 is Saturday, matching the DayOfWeek values.
+            switch (column)
+            {
+                case (int)DayOfWeek.Sunday:
+                    return SundayTextColor;
+                case (int)DayOfWeek.Saturday:
+                    return SaturdayTextColor;
+                default:
+                    return m_DayTextBaseColor;
+            }
         }
 
         private IEnumerator InstMonthList(DateTime[] dateTimeList)
@@ -202,6 +238,9 @@
                     }
 
                     dayText.text = day.ToString();
+                    // i % 7 is the weekday column. Only the text is tinted, so the event and
+                    // selection background colours below are unaffected.
+                    dayText.color = GetDayTextColor(i % 7);
                     backGround.color = isEvent ? EventButtonColor : Color.white;
                     dayButton.interactable = true;
                     // Clones copy the template, so any inherited listeners are cleared first.
